The launcher only starts a program when its exact path is typed into the box beside its button. The two boxes come pre-filled with default install locations. If Turbo Hamlog or hQSL lives somewhere else, the user has to type or paste the full path by hand. A typo only shows up later as a bare "Error" box. Each path should be pickable from a standard file-open dialog that starts at the folder already entered. Cancelling the dialog should leave the box unchanged. Launching should work exactly as it does today.

Today the form has two rows, each a button and a text box. buttonHamlog_Click and buttonHqsl_Click pass the text of textBoxHamlog or textBoxHqsl to Process.Start. They dispose whatever comes back and show "Error" if anything throws. The text boxes start as "C:\Program Files\Hamlog\Hamlogw.exe" and "C:\Program Files\Hamlog\MailQSL.exe". Nothing else helps the user fill them in. On a machine where the programs were installed elsewhere, the only way to fix a path is to type it. A wrong character means a click produces the generic message and nothing more. The form has no way to choose a file, and that gap is what I want to close.

The natural fix for a Windows Forms path box is a small browse button beside each text box that opens an OpenFileDialog. I considered making the launch buttons themselves fall back to a dialog when Process.Start fails. That would change what the existing click handlers do and mix two jobs in one button. I also considered validating the path as it is typed, but that tells the user the path is wrong without helping them find the right one. A separate button keeps launching untouched and gives picking its own control.

Both rows need the same behaviour, so I give each browse button a one-line Click handler. Each handler forwards its own text box to a shared private helper. This mirrors how the two launch handlers already repeat one flow with a different text box. Inside the helper, I open the dialog in a using block so it is disposed like the Process handle. I filter on executables first, with an all-files option second. Hamlog's tools are .exe files, but someone may point at a shortcut or batch file, and Process.Start accepts those. CheckFileExists stays on so the dialog cannot return a name that does not exist.

To make the dialog useful, it starts in the folder of whatever is in the box, with the file name preselected. I take the folder with Path.GetDirectoryName and the name with Path.GetFileName. That needs System.IO, which the file does not import yet, so I add that using directive. I only set InitialDirectory when the folder is non-empty and Directory.Exists says it is there. Otherwise the dialog's own default folder is fine.

The edge cases are in what the user may have typed. An empty box is handled differently per runtime. On .NET Framework, GetDirectoryName throws ArgumentException for an empty string; on newer runtimes it returns null. Text with characters that are illegal in paths can also throw ArgumentException on the older runtime. An absurdly long string can raise PathTooLongException. None of these should stop the dialog from opening, so I catch those two exception types around the folder lookup and fall through to the default folder. I deliberately do not use a bare catch here. Unlike the launch handlers, this code has nothing to report, and I only want to swallow the path-shape failures I expect.

Two examples show the effect. With the default text "C:\Program Files\Hamlog\Hamlogw.exe", GetDirectoryName gives "C:\Program Files\Hamlog". If that folder exists, the dialog opens there with "Hamlogw.exe" in the name field. If it does not exist, the dialog opens wherever the system default puts it. After the user picks, say, "D:\Radio\Hamlog\Hamlogw.exe" and presses OK, textBoxHamlog holds that path. The next click on the Turbo Hamlog button then passes it to Process.Start just as it would if typed. With an empty box, the lookup either returns null or throws ArgumentException, and either way the dialog opens at its default. Pressing Cancel in any case leaves the text exactly as it was, because the text box is written only when ShowDialog returns DialogResult.OK.

The layout needs room. The text boxes start at x 164 with width 486, so they end at 650, and the client area is 685 wide. I keep the text boxes as they are and place the browse buttons at x 656. Their heights (23 and 24) and y positions (12 and 41) match the launch buttons on the same rows. Each is 75 wide and labelled "Browse...". Their right edges land at 731, so I widen ClientSize from 685 to 765 to keep a similar right margin. The height stays 152. The new buttons get TabIndex 4 and 5 after the existing 0 to 3, so existing tab order does not shift. Both are added to Controls next to the others.

The header comment describes the window as having two buttons that each launch a program. That stops being true once there are four, so I reword it to mention the browse buttons. I also note that choosing a file only fills the text box and does not launch anything. The Dispose override's comment about components still holds, because the new buttons are ordinary controls and components is still never assigned.

Nothing a caller relies on changes. The constructor is still parameterless, so Application.Run(new Form1()) and the test's using (var form = new Form1()) work as before. The launch handlers, their "Error" message and the default paths are untouched.

For tests, the modal dialog itself is not practical to drive. A test can still pin down that a new form contains six controls, two of them buttons with the text "Browse...". It can check that each browse button sits on the same row as its text box and that the client width is now 765. If the helper is ever made reachable for testing, the valuable cases are the empty string, a path in a missing folder and an illegal path. None of these should throw before the dialog would be shown.

@@ -1,12 +1,15 @@
 /*
- * Shows a small window with two buttons, each launching the program whose path is typed in the
- * text box beside it. A click passes that text to Process.Start and disposes the returned handle
+ * Shows a small window with two launch buttons, each launching the program whose path is typed in
+ * the text box beside it. A click passes that text to Process.Start and disposes the returned handle
  * at once, which does not end the launched program. Any exception becomes an "Error" message box.
+ * A "Browse..." button after each text box picks the path with a file dialog; it only fills the
+ * text box and launches nothing.
  */
 namespace hamloglaunch
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
 
     // Hamlog Luncher
@@ -25,6 +28,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonHqsl;
         private TextBox textBoxHqsl;
+        private Button buttonHamlogBrowse;
+        private Button buttonHqslBrowse;
         public Form1()
         {
             this.InitializeComponent();
@@ -61,6 +66,53 @@
             catch
             {
                 MessageBox.Show("Error");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the Turbo Hamlog program instead of typing its path.
+        /// </summary>
+        private void buttonHamlogBrowse_Click(object sender, EventArgs e)
+        {
+            this.BrowseForProgram(this.textBoxHamlog);
+        }
+
+        /// <summary>
+        /// Lets the user pick the hQSL program instead of typing its path.
+        /// </summary>
+        private void buttonHqslBrowse_Click(object sender, EventArgs e)
+        {
+            this.BrowseForProgram(this.textBoxHqsl);
+        }
+
+        // Opens a file dialog at the folder of the current path and writes the chosen file back
+        // into the text box. Cancelling leaves the text box unchanged.
+        private void BrowseForProgram(TextBox target)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                try
+                {
+                    string folder = Path.GetDirectoryName(target.Text);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(target.Text);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The current text is not a usable path; the dialog opens at its default folder.
+                }
+                catch (PathTooLongException)
+                {
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.FileName;
+                }
             }
         }
 
@@ -90,6 +142,8 @@
             this.textBoxHamlog = new System.Windows.Forms.TextBox();
             this.buttonHqsl = new System.Windows.Forms.Button();
             this.textBoxHqsl = new System.Windows.Forms.TextBox();
+            this.buttonHamlogBrowse = new System.Windows.Forms.Button();
+            this.buttonHqslBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonHamlog
@@ -128,11 +182,33 @@
             this.textBoxHqsl.TabIndex = 3;
             this.textBoxHqsl.Text = "C:\\Program Files\\Hamlog\\MailQSL.exe";
             // 
+            // buttonHamlogBrowse
+            // 
+            this.buttonHamlogBrowse.Location = new System.Drawing.Point(656, 12);
+            this.buttonHamlogBrowse.Name = "buttonHamlogBrowse";
+            this.buttonHamlogBrowse.Size = new System.Drawing.Size(75, 23);
+            this.buttonHamlogBrowse.TabIndex = 4;
+            this.buttonHamlogBrowse.Text = "Browse...";
+            this.buttonHamlogBrowse.UseVisualStyleBackColor = true;
+            this.buttonHamlogBrowse.Click += new System.EventHandler(this.buttonHamlogBrowse_Click);
+            // 
+            // buttonHqslBrowse
+            // 
+            this.buttonHqslBrowse.Location = new System.Drawing.Point(656, 41);
+            this.buttonHqslBrowse.Name = "buttonHqslBrowse";
+            this.buttonHqslBrowse.Size = new System.Drawing.Size(75, 24);
+            this.buttonHqslBrowse.TabIndex = 5;
+            this.buttonHqslBrowse.Text = "Browse...";
+            this.buttonHqslBrowse.UseVisualStyleBackColor = true;
+            this.buttonHqslBrowse.Click += new System.EventHandler(this.buttonHqslBrowse_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(685, 152);
+            this.ClientSize = new System.Drawing.Size(765, 152);
+            this.Controls.Add(this.buttonHqslBrowse);
+            this.Controls.Add(this.buttonHamlogBrowse);
             this.Controls.Add(this.textBoxHqsl);
             this.Controls.Add(this.buttonHqsl);
             this.Controls.Add(this.textBoxHamlog);
